Several interaction paths in the accounts markers view are harder to read than what they do. The offer to open an exported Excel file, the save-changes prompt, double-clicking a note cell, selecting the editor text, checking a typed value, the keyboard shortcuts and clipboard copying all rely on nested ifs, repeated comparisons or null checks that can never matter. It is hard to see at a glance which key, answer or cell leads to which action. Please make these decisions readable in one place each. Users must see the same prompts, texts, shortcuts and copied data as today.

None of these seven places is wrong in its result; the trouble is the shape of the conditions. Each one makes a single small decision, but spreads it over nested blocks, an else-if ladder or a run of separate ifs. The reader has to put the rule back together before judging whether it is right. In a view where one handler reacts to keys and another to cell values, that cost comes back every time a shortcut or a column changes.

The keyboard handler gains the most. It has four independent ifs, and each repeats e.KeyboardDevice.Modifiers together with a comparison against e.Key or e.SystemKey. The real content is a small table from key plus modifier to action. A switch over the pair (e.Key, e.KeyboardDevice.Modifiers) writes that table directly, with the CanExecute checks as when guards on the three command cases.

Alt+N needs care in that table. Today it is recognised through e.SystemKey == Key.N with the Alt modifier. WPF fills SystemKey only when Key is Key.System, and otherwise reports Key.None there, so (Key.System, ModifierKeys.Alt) guarded by e.SystemKey == Key.N matches the same presses. I considered first normalising the key, taking SystemKey when Key is System and Key otherwise. That would also accept an event with Key.N and Alt that is not a system key, which the present condition rejects, so I keep the explicit case.

Exact equality on the modifiers survives as well, because a constant pattern compares the whole flags value. With Ctrl+Enter and an executable EditCommand, the old first if runs Edit, and so does the new first case. With Ctrl+Shift+Enter the modifiers value is Control and Shift combined, so no old if matches and no new case matches either. If EditCommand cannot execute, the guard fails, no other case fits (Return, Control), and nothing happens, as now.

There is one theoretical difference. The separate ifs read the live modifier state again after a command has run, so a command that opens a dialog could in principle return with other modifiers held and let a later if match the same key event. The switch evaluates the pair once and runs at most one action. The shortcuts are clearly meant to be exclusive, so I accept that.

In the close prompt, the ladder compares the same result variable with three MessageResult values, mixing braced and unbraced branches. A switch with one case per answer shows the three outcomes evenly: Yes saves RowsList and returns true, No returns true, and Cancel refocuses the grid and returns false. I leave out a default on purpose, because any other answer then still reaches the return true that follows the block, just as it does today. The case labels need constant values; MessageResult is probably an enum, and the build settles that at once.

The double-click handler descends four levels to reach one call. It checks the sender, then the hit column and handle, then the row type, and only then the field name, where it also tests row != null although the type pattern on the line above has already excluded null. One condition can carry all of this: the sender is a TableView, the column's field name is NoteLabel, the handle is not int.MinValue, and the row is an AccountsMarkersRPDRow.

Writing the column test as hitInfo?.Column?.FieldName == "NoteLabel" folds both null checks into the comparison, since null never equals that text. Once it holds, hitInfo cannot be null, so reading hitInfo.RowHandle next is safe. A double-click on a NoteLabel cell of a data row opens the dialog before and after. A hit with no column, or one whose handle is int.MinValue, opens nothing either way. The only shift is that GetRow is no longer asked for a row when another column was hit, and that lookup had no use there.

The smallest place is the spinEdit?.SelectAll() call inside an if that has just matched is SpinEdit spinEdit. The variable cannot be null at that point, so the null-conditional operator suggests a case that does not exist. A plain call says what is true.

For typed values, the present condition tests e.Value against null on both sides of an or, which hides that there are two separate questions. If the value is empty, it matters whether there was an old value; otherwise it matters whether the text parses as a decimal. A conditional expression stored in isAccepted asks exactly that. Going from 12 to null is accepted by both forms, null to null is refused by both, "12" parses and is accepted, and a lone "-" fails to parse and is refused. PostEditor and CalculateRowsValues still run together, in the same order.

Clipboard copying wraps its row text in an IList check, a Count test, a foreach over object and a type test. The Count test adds nothing, because looping over an empty list does nothing. OfType<AccountsMarkersRPDRow>() replaces the object loop and the inner type test, skips the same non-matching and null items, and keeps the order of the selection. I keep the IList pattern because it also covers a null SelectedItems, which OfType would reject with an exception.

The text of each row must stay identical, since people paste it elsewhere, so the eight joined fields keep their expressions and only lose one level of indentation. For a non-main row with CalculatedAmount 12.5, CorrectionAmount 0 and FinalAmount 12.5, both versions write 12.50 with the culture's decimal separator, then an empty field, then 12.50 again. With nothing selected, only the header line comes out. Pulling the amount formatting into a helper is tempting, but FinalAmount follows a different rule from the other two, so a shared helper would blur that.

The Excel prompt is two nested ifs with a single body. Joined with &&, in the same order, it still looks up the ProgID first, then checks result, and only then asks the question, so no prompt appears after a failed export or without Excel. I keep the order because ShowQuestion is visible to the user and has to stay last. Process.Start can drop its namespace prefix, which means the same type and only shortens the line.

The view is registered under its own name and resolved from the container, and neither the class name nor its constructor is involved here, so that keeps working. If tests are added, the ones worth having pin the tables: each shortcut with its exact modifiers plus one with an extra modifier, each answer of the close prompt, the four value-change cases above, and the clipboard text for a main row, a non-main row with zero amounts and an empty selection. Most of these need a running WPF dispatcher and a loaded grid, so a careful manual pass over the same cases is probably the realistic check.

@@ -174,13 +174,10 @@
                     // The offer to open the file appears only when the Excel COM ProgID is
                     // registered and the export reached result = true. The file is opened through
                     // Process.Start with its path.
-                    if (Type.GetTypeFromProgID("Excel.Application") != null)
+                    if (Type.GetTypeFromProgID("Excel.Application") != null && result &&
+                        _showMessage.ShowQuestion("Zakończono eksport danych do Excel.\nCzy chcesz otworzyć plik?") == MessageResult.MBResultYes)
                     {
-                        if (result && (_showMessage.ShowQuestion("Zakończono eksport danych do Excel.\nCzy chcesz otworzyć plik?") ==
-                                       MessageResult.MBResultYes))
-                        {
-                            System.Diagnostics.Process.Start(pdfPath);
-                        }
+                        Process.Start(pdfPath);
                     }
                 }
             }
@@ -291,17 +288,16 @@
             {
                 MessageResult result = _showMessage.ShowMessage("Czy zapisać zmiany?", "Pytanie",
                     PossibleResults.MBResultYesNoCancel, MessageType.MBQuestion, MessageResult.MBResultOK);
-                if (result == MessageResult.MBResultYes)
-                {
-                    _accountsMarkersRPDUIService.SaveRPDData(_viewModel.RowsList);
-                    return true;
-                }
-                else if (result == MessageResult.MBResultNo)
-                    return true;
-                else if (result == MessageResult.MBResultCancel)
-                {
-                    SetKeyboardFocus();
-                    return false;
+                switch (result)
+                {
+                    case MessageResult.MBResultYes:
+                        _accountsMarkersRPDUIService.SaveRPDData(_viewModel.RowsList);
+                        return true;
+                    case MessageResult.MBResultNo:
+                        return true;
+                    case MessageResult.MBResultCancel:
+                        SetKeyboardFocus();
+                        return false;
                 }
             }
             return true;
@@ -335,18 +331,13 @@
         /// </summary>
         private void TableView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            if (sender is TableView)
-            {
-                GridViewHitInfoBase hitInfo = e.HitInfo;
-                if (hitInfo?.Column != null && hitInfo.RowHandle != int.MinValue)
-                {
-                    GridColumn column = hitInfo.Column;
-                    if (MainGridControl.GetRow(hitInfo.RowHandle) is AccountsMarkersRPDRow row)
-                    {
-                        if (column.FieldName == "NoteLabel" && row != null)
-                            ShowNoteDialog(row);
-                    }
-                }
+            GridViewHitInfoBase hitInfo = e.HitInfo;
+            if (sender is TableView &&
+                hitInfo?.Column?.FieldName == "NoteLabel" &&
+                hitInfo.RowHandle != int.MinValue &&
+                MainGridControl.GetRow(hitInfo.RowHandle) is AccountsMarkersRPDRow row)
+            {
+                ShowNoteDialog(row);
             }
         }
 
@@ -358,7 +349,7 @@
             {
                 if (MainGridControl.View.ActiveEditor is SpinEdit spinEdit)
                 {
-                    spinEdit?.SelectAll();
+                    spinEdit.SelectAll();
                 }
             }), DispatcherPriority.Background);
         }
@@ -447,8 +438,10 @@
         /// </summary>
         private void TableView_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
-            if ((e.Value == null && e.OldValue != null) ||
-                (e.Value != null && decimal.TryParse(e.Value.ToString(), out _)))
+            bool isAccepted = e.Value is null
+                ? e.OldValue is not null
+                : decimal.TryParse(e.Value.ToString(), out _);
+            if (isAccepted)
             {
                 MainGridControl.View.PostEditor();
                 _viewModel.CalculateRowsValues();
@@ -503,29 +496,23 @@
         /// </summary>
         private void UserControl_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.Control &&
-                _viewModel.EditCommand.CanExecute(null))
-            {
-                _viewModel.EditCommand.Execute(null);
-            }
-
-            if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.Shift &&
-               _viewModel.SaveCommand.CanExecute(null))
-            {
-                _viewModel.SaveCommand.Execute(null);
-            }
-
-            if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.Shift &&
-                _viewModel.CancelCommand.CanExecute(null))
-            {
-                _viewModel.CancelCommand.Execute(null);
-            }
-
-            if ((e.Key == Key.N && e.KeyboardDevice.Modifiers == ModifierKeys.Control) ||
-                (e.SystemKey == Key.N && e.KeyboardDevice.Modifiers == ModifierKeys.Alt))
-            {
-                if (MainGridControl.GetFocusedRow() is AccountsMarkersRPDRow row)
-                    ShowNoteDialog(row);
+            switch (e.Key, e.KeyboardDevice.Modifiers)
+            {
+                case (Key.Return, ModifierKeys.Control) when _viewModel.EditCommand.CanExecute(null):
+                    _viewModel.EditCommand.Execute(null);
+                    break;
+                case (Key.Return, ModifierKeys.Shift) when _viewModel.SaveCommand.CanExecute(null):
+                    _viewModel.SaveCommand.Execute(null);
+                    break;
+                case (Key.Escape, ModifierKeys.Shift) when _viewModel.CancelCommand.CanExecute(null):
+                    _viewModel.CancelCommand.Execute(null);
+                    break;
+                case (Key.N, ModifierKeys.Control):
+                // With Alt held, Key is Key.System and the pressed key is in SystemKey.
+                case (Key.System, ModifierKeys.Alt) when e.SystemKey == Key.N:
+                    if (MainGridControl.GetFocusedRow() is AccountsMarkersRPDRow row)
+                        ShowNoteDialog(row);
+                    break;
             }
         }
 
@@ -554,24 +541,21 @@
             stringBuilder.AppendLine(header);
 
             // When SelectedItems is not an IList or is empty, only the header line is returned.
-            if (MainGridControl.SelectedItems is IList source && source.Count > 0)
-            {
-                foreach (object item in source)
-                {
-                    if (item is AccountsMarkersRPDRow row)
-                    {
-                        string rowData = string.Join("\t",
-                            row.Field ?? "",
-                            row.Description ?? "",
-                            row.JpkMarkerPD ?? "",
-                            row.JpkMarkerPDPB ?? "",
-                            !row.IsMain && row.CalculatedAmount is not null and not 0.0M ? $"{row.CalculatedAmount:F2}" : "",
-                            !row.IsMain && row.CorrectionAmount is not null and not 0.0M ? $"{row.CorrectionAmount:F2}" : "",
-                            !row.IsMain && row.FinalAmount is 0.0M ? "" : $"{row.FinalAmount:F2}",
-                            string.IsNullOrEmpty(row.Note) ? "" : "Notatka" + (row.IsImportantNote ? " WAŻNA" : ""));
-
-                        stringBuilder.AppendLine(rowData);
-                    }
+            if (MainGridControl.SelectedItems is IList source)
+            {
+                foreach (AccountsMarkersRPDRow row in source.OfType<AccountsMarkersRPDRow>())
+                {
+                    string rowData = string.Join("\t",
+                        row.Field ?? "",
+                        row.Description ?? "",
+                        row.JpkMarkerPD ?? "",
+                        row.JpkMarkerPDPB ?? "",
+                        !row.IsMain && row.CalculatedAmount is not null and not 0.0M ? $"{row.CalculatedAmount:F2}" : "",
+                        !row.IsMain && row.CorrectionAmount is not null and not 0.0M ? $"{row.CorrectionAmount:F2}" : "",
+                        !row.IsMain && row.FinalAmount is 0.0M ? "" : $"{row.FinalAmount:F2}",
+                        string.IsNullOrEmpty(row.Note) ? "" : "Notatka" + (row.IsImportantNote ? " WAŻNA" : ""));
+
+                    stringBuilder.AppendLine(rowData);
                 }
             }
 
